In the well zoom, a click on the robot zone is answered only when the robot is fully active or fully deactivated. In any other state the click vanishes: no tip, no reaction, and the player has to guess that clicking again would help. Such a click should be remembered for a few seconds and answered as usual once the robot becomes active or deactivated. If it does neither in that time, the request should lapse quietly. Starting to take the cupped leaf should withdraw a waiting request. Clicks made while the robot is active or deactivated must behave as they do now.

The robot zone's click handler compares RobotAssistant.state with two values. On Active it sets GS_ROBOT_RUN, clears "23_robot_ready_to_hint" and calls CloseAt(0). On Deactive it shows the "23_well_robot_tip" tip. There is no final branch, and the comment above the handler says so openly: any other robot state does nothing. The click is the last step of this zoom, the one that sends the robot off, so losing it without a word is a poor place for silence.

The two checks only make sense if the state type has at least one further value, since otherwise the second would be a plain else. I infer that the remaining states are probably transitional, such as the robot being switched on or off. That makes the gap easy to hit: a player who has just been told about the robot switches it on and clicks the well straight away. The click is correct in intent and only slightly early, yet it is thrown away.

I want the early click to be kept and answered when the robot settles. The answer itself already exists and is right for both settled states, so the work is about when it is given. I therefore move the two branches into TryAnswerRobotRequest, which returns true if it could answer and false if the robot is in some other state. The click path and the waiting path both call it, so there is one definition of what Active and Deactive mean here.

The simplest alternative is an else branch that shows a tip. I reject it because the only robot tip at hand belongs to the deactivated case, and showing it while the robot is probably already waking up could tell the player to do something they have just done. It would also still require a second click. Treating every state other than Deactive as Active is worse: it would set the run flag and close the zoom before the robot is ready, and Scene_23_tree_inside, which the header says reads that flag on closing, may not expect that.

Another option is to subscribe to a state change on RobotAssistant. I only know its state property and its ShowBackLightIfNeeded method here, so I would be guessing at an event, and a subscription would need careful release when the zoom goes away. A coroutine on the scene fits better. Unity stops it when the object is deactivated or destroyed, so a request cannot outlive the zoom it was made in. It needs System.Collections for IEnumerator, and nothing else new from outside.

The wait has to be bounded. If the robot stays in an unusual state for a long time, a click that suddenly closes the zoom half a minute later is more confusing than one that is lost. I settle on three seconds, held in ROBOT_WAIT_TIME: long enough for a short switch-on, short enough that the player still connects the result with the click. The figure is a judgement, and it should be compared with the real length of the robot's transition. When it runs out, nothing is shown, which is the present outcome for that click.

Take a click made while the robot is in a third state, with the robot becoming Active one second later. Under the present handler both comparisons are false at the moment of the click, so GS_ROBOT_RUN is not set and the zoom stays open, and the change one second later has no effect. Under the new code TryAnswerRobotRequest returns false, WaitForRobot starts with 3 seconds left, and about one second in the same check sees Active. SendRobot then sets GS_ROBOT_RUN to true, sets the ready flag to false and calls CloseAt(0).

Take the same click with the robot ending up Deactive instead, because the player was switching it off. Today that again gives nothing. With the wait in place the player gets the "23_well_robot_tip" text as soon as the robot is deactivated, exactly what a slightly later click would have produced. A click made when the state is already Active or Deactive is answered inside the click itself, before any coroutine is created, so it gains no delay and keeps the same order of flag writes before closing.

Repeated clicks need a rule. RequestRobotRun first cancels any waiting request and then tries again, so there is never more than one coroutine, and each new click starts a fresh three seconds. I keep the running IEnumerator in m_robotRequest and pass that same object to StopCoroutine. If Unity has already stopped it along with the object, the leftover reference does no harm, because the next click only cancels it and replaces it. That is also why I prefer a reference to a boolean, which could stay true after an interrupted wait and block later clicks.

The other thing a delayed answer can disturb is the leaf. Its first-use branch plays m_animationTakeCup and adds the tool only in onFinish. A request that comes due in the middle would close the zoom during that animation. This combination is probably rare, since the robot zone is likely to appear after the leaf has served its purpose, but the two zones are separate handlers and nothing near them rules it out. Calling CancelRobotRequest just before the animation plays settles it: the player has turned to something else, so the older request is withdrawn.

Within the loop, the time is reduced first and the state is checked afterwards. A single long frame that uses up the whole allowance therefore still gets one look at the robot before the request lapses. I use Time.deltaTime, so if the game is paused through the time scale, the allowance is paused too, which seems right if the robot's own animation also stops then. One case remains to be checked: the player closing the zoom by other means during the wait, where CloseAt(0) could arrive while a close is already under way. I expect that window to be small.

The comments have to follow. The one above the handler states that other states do nothing, which becomes false, so it is rewritten to describe the hold. The header describes the click on the zone as part of the zoom's flow, so it gains a sentence about early clicks. The tip key moves into a constant beside TIP_BLOOD with its text unchanged, and both game state keys keep their values, so saved games and the tree scene see the same data.

A test should pin down five things. A click with the robot Active sets the run flag, clears the ready flag and closes at once. A click with it Deactive shows only the tip. A click in another state followed by Active within three seconds gives the same result as the first case, exactly once even after several clicks. A click in another state that never settles leaves both flags alone and the zoom open, also when the robot becomes Active after the three seconds. Finally, starting to take the leaf during the wait leaves the zoom open when the robot becomes Active.

@@ -2,14 +2,19 @@
  * Zoom view of the well. The player takes a cupped leaf, applies tree blood, and then sends the
  * robot back to the tree scene. Applying the blood sets "23_robot_ready_to_hint" and reveals the
  * robot zone. Clicking that zone with the robot active sets GS_ROBOT_RUN and closes the zoom, and
- * Scene_23_tree_inside reads the flag when the zoom closes.
+ * Scene_23_tree_inside reads the flag when the zoom closes. A click made while the robot is
+ * neither active nor deactivated is held for a short time and answered once the robot settles.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class Scene_23_zoom_well : ZoomSceneWide {
     // Game states
     private const string GS_ROBOT_RUN = "23_robot_run";
+
+    // How long, in seconds, a click on the robot zone waits for the robot to settle
+    private const float ROBOT_WAIT_TIME = 3f;
 
     // Tasks
     private const string T_CUPPED_LEAF = "23_cupped_leaf";
@@ -21,6 +26,7 @@
 
     // Tips
     private const string TIP_BLOOD = "23_zoom_well_blood";
+    private const string TIP_WELL_ROBOT = "23_well_robot_tip";
 
     // Declarations
     private const string S_APPLY_BLOOD = "23/apply_blood";
@@ -30,6 +36,9 @@
     [SerializeField] private ActiveZone m_zoneFindCuppedLeaf;
     [SerializeField] private CompositionSequence m_animationTakeCup;
     [SerializeField] private CompositionSequence m_animationApplyBlood;
+
+    // The click on the robot zone that is waiting for the robot, or null if there is none.
+    private IEnumerator m_robotRequest;
     
     public override void Awake() {
         base.Awake();
@@ -60,6 +69,8 @@
                 // it is re-added only if the inventory lacks it, which avoids a duplicate found
                 // screen.
                 if (!task.complete) {
+                    // A waiting robot request must not close the zoom during the animation.
+                    CancelRobotRequest();
                     m_animationTakeCup.Play();
                     m_animationTakeCup.onFinish = (sequence) => {
                         m_animationTakeCup.StopAndHide();
@@ -101,21 +112,70 @@
             false
         );
 
-        // With the robot active, this sets the run flag, clears ready-to-hint and closes the zoom
-        // with CloseAt(0). With the robot deactivated, it only shows a tip. Any other robot state
-        // does nothing.
+        // With the robot active, the click sends it at once. With the robot deactivated, it only
+        // shows a tip. In any other robot state the click is held until the robot settles.
         m_zoneApplyRobot.onMouseClick = (responder) => {
-            if (RobotAssistant.state == RobotAssistant.State.Active) {
-                GameState.Set(GS_ROBOT_RUN, true);
-                GameState.Set("23_robot_ready_to_hint", false);
-                CloseAt(0);
-            } else if (RobotAssistant.state == RobotAssistant.State.Deactive) {
-                ShowTip("23_well_robot_tip");
-            }
+            RequestRobotRun();
         };
 
         AddRobotTriggerTask(gameObject.AddComponent<ActiveZone>());
 
         RobotAssistant.ShowBackLightIfNeeded(this);
     }
+
+    // Answers a click on the robot zone now if possible, otherwise starts waiting for the robot.
+    // A new click replaces the one that is already waiting.
+    private void RequestRobotRun() {
+        CancelRobotRequest();
+
+        if (!TryAnswerRobotRequest()) {
+            m_robotRequest = WaitForRobot();
+            StartCoroutine(m_robotRequest);
+        }
+    }
+
+    private void CancelRobotRequest() {
+        if (m_robotRequest != null) {
+            StopCoroutine(m_robotRequest);
+            m_robotRequest = null;
+        }
+    }
+
+    // Returns false if the robot is neither active nor deactivated, so there is no answer yet.
+    private bool TryAnswerRobotRequest() {
+        if (RobotAssistant.state == RobotAssistant.State.Active) {
+            SendRobot();
+            return true;
+        }
+
+        if (RobotAssistant.state == RobotAssistant.State.Deactive) {
+            ShowTip(TIP_WELL_ROBOT);
+            return true;
+        }
+
+        return false;
+    }
+
+    // Checks the robot every frame. The request lapses silently after ROBOT_WAIT_TIME.
+    private IEnumerator WaitForRobot() {
+        float timeLeft = ROBOT_WAIT_TIME;
+
+        while (timeLeft > 0f) {
+            yield return null;
+            timeLeft -= Time.deltaTime;
+
+            if (TryAnswerRobotRequest()) {
+                break;
+            }
+        }
+
+        m_robotRequest = null;
+    }
+
+    // Sets the run flag, clears ready-to-hint and closes the zoom.
+    private void SendRobot() {
+        GameState.Set(GS_ROBOT_RUN, true);
+        GameState.Set("23_robot_ready_to_hint", false);
+        CloseAt(0);
+    }
 }
